The content helpers that add body, master and projectile prefabs, survivor defs, skill defs, skill families and entity states do not check for repeats. If the same object is added twice, it is listed twice in the content pack. The create-and-add helpers for buffs, unlockables and network sound events behave the same way: calling one twice with the same name makes two separate defs with that name. The game's catalogs expect each asset only once, so a repeated registration can break loading. Every helper should register a given asset or name only once, as effect defs already are.

Today the plain helpers in Content append straight to the shared ContentPacks lists. The summary above AddCharacterBodyPrefab says this openly: unlike AddEffectDef, these helpers do not check for repeats, so the same object added twice is listed twice. The create-and-add helpers always build a fresh ScriptableObject and append it. CreateAndAddBuff, CreateAndAddUnlockbleDef and CreateAndAddNetworkSoundEventDef never look at what the lists already hold, so a second call with the same name produces a second def carrying the same name or event.

This matters because every list except effectDefs is copied unchanged into the content pack. The body, skill, buff and unlockable catalogs key their entries by name or by reference. They probably reject duplicate names or mis-index them. For a mod, a skill family or body prefab that reaches the pack twice is a load-time failure, not a harmless extra entry. Only AddEffectDef guards against this, and the guarding belongs to the file's job of building one clean pack.

Take a skill def x. Calling AddSkillDef(x) twice today leaves skillDefs as [x, x], and LoadStaticContentAsync hands both copies to contentPack.skillDefs. With the fix, the second call finds x already listed and does nothing, so the pack gets [x]. Calling CreateAndAddBuff("M4A1IntroStateBuff", ...) twice today yields two distinct BuffDef instances, both named that. With the fix, the second call finds the first by name and returns that same instance, and nothing new is added.

For the reference-based helpers, I use a small private generic AddOnce that checks List.Contains before adding. It keeps each public helper to a single line. Contains relies on Equals. For GameObject, SurvivorDef, SkillDef and SkillFamily that is Unity's object identity, and for the Type list it is plain type identity. That is the right notion of "same asset" here. I considered filtering duplicates in LoadStaticContentAsync instead, with something like Distinct on each list. But that would leave the shared lists holding repeats, and it would not help the create-and-add helpers, where the repeats are different instances with equal names. Doing the check at add time keeps the lists truthful and matches how AddEffectDef already works.

For the create-and-add helpers, the natural key is the name the caller passes. For buffs that is the buff name, for unlockables it is cachedName, which is set from the identifier, and for sound events it is eventName. When a def with that key already exists, I return it rather than building a new one. Callers keep getting a usable def back, and every caller that asks for the same name ends up holding the same object. Callers store the returned def in fields such as introStateBuff, smokeGrenadeDebuff, masterySkinUnlockableDef, deathSoundEventDef and dummySpawnMuzzleSoundEventDef. As far as I can tell, each uses a distinct name, so nothing they get today changes.

The edge case to document is a repeat call with the same name but different settings. Two buffs with one name but different colours, or an unlockable with a different nameToken, would now keep the first call's settings and silently ignore the second's. I think that is the honest outcome, since the pack could not hold both anyway. I note it in a comment beside each lookup. The Find lambdas compare strings with ==, so the matching is exact and case-sensitive, the same as the catalogs' own name lookups probably are. Existing defs are always non-null because they were created in the same helper, so the lookup needs no further checks.

The summary above AddCharacterBodyPrefab becomes false, so I rewrite it to say these helpers now ignore repeats like AddEffectDef does. The remark about AddEffectDef and the provider code stay as they are. AddEffectDef keeps its own prefab-based rule, because there the key is the prefab rather than the def instance.

A test should add the same body prefab twice and expect the list count to stay at one. It should call each create-and-add helper twice with one name and expect the same instance back with a single list entry. It should also check that two different names still produce two defs.

@@ -23,43 +23,51 @@
     /// </summary>
     internal static class Content
     {
+        private static void AddOnce<T>(List<T> list, T item)
+        {
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
+
         /// <summary>
-        /// Unlike AddEffectDef, this and the other plain Add helpers do not check for repeats, so
-        /// the same object added twice is listed twice.
+        /// Like AddEffectDef, this and the other plain Add helpers ignore repeats: an object that is
+        /// already listed is not listed again, since the catalogs expect each asset once.
         /// </summary>
         public static void AddCharacterBodyPrefab(GameObject bodyPrefab)
         {
-            ContentPacks.bodyPrefabs.Add(bodyPrefab);
+            AddOnce(ContentPacks.bodyPrefabs, bodyPrefab);
         }
 
         public static void AddMasterPrefab(GameObject masterPrefab)
         {
-            ContentPacks.masterPrefabs.Add(masterPrefab);
+            AddOnce(ContentPacks.masterPrefabs, masterPrefab);
         }
 
         public static void AddProjectilePrefab(GameObject projectilePrefab)
         {
-            ContentPacks.projectilePrefabs.Add(projectilePrefab);
+            AddOnce(ContentPacks.projectilePrefabs, projectilePrefab);
         }
 
         public static void AddSurvivorDef(SurvivorDef survivorDef)
         {
-            ContentPacks.survivorDefs.Add(survivorDef);
+            AddOnce(ContentPacks.survivorDefs, survivorDef);
         }
 
         public static void AddSkillDef(SkillDef skillDef)
         {
-            ContentPacks.skillDefs.Add(skillDef);
+            AddOnce(ContentPacks.skillDefs, skillDef);
         }
 
         public static void AddSkillFamily(SkillFamily skillFamily)
         {
-            ContentPacks.skillFamilies.Add(skillFamily);
+            AddOnce(ContentPacks.skillFamilies, skillFamily);
         }
 
         public static void AddEntityState(Type entityState)
         {
-            ContentPacks.entityStates.Add(entityState);
+            AddOnce(ContentPacks.entityStates, entityState);
         }
 
         /// <summary>
@@ -79,6 +87,13 @@
 
         public static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
         {
+            // A buff with this name already exists: return it, ignoring this call's settings.
+            BuffDef existingBuffDef = ContentPacks.buffDefs.Find(def => def.name == buffName);
+            if (existingBuffDef)
+            {
+                return existingBuffDef;
+            }
+
             // Buff definitions are ScriptableObject assets, so they are made with CreateInstance
             // rather than new.
             BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
@@ -94,6 +109,13 @@
 
         public static UnlockableDef CreateAndAddUnlockbleDef(string identifier, string nameToken, Sprite achievementIcon)
         {
+            // An unlockable with this identifier already exists: return it, ignoring this call's settings.
+            UnlockableDef existingUnlockableDef = ContentPacks.unlockableDefs.Find(def => def.cachedName == identifier);
+            if (existingUnlockableDef)
+            {
+                return existingUnlockableDef;
+            }
+
             UnlockableDef unlockableDef = ScriptableObject.CreateInstance<UnlockableDef>();
             unlockableDef.cachedName = identifier;
             unlockableDef.nameToken = nameToken;
@@ -107,6 +129,13 @@
 
         public static NetworkSoundEventDef CreateAndAddNetworkSoundEventDef(string eventName)
         {
+            // A def for this event already exists: return it rather than registering the event twice.
+            NetworkSoundEventDef existingSoundEventDef = ContentPacks.networkSoundEventDefs.Find(def => def.eventName == eventName);
+            if (existingSoundEventDef)
+            {
+                return existingSoundEventDef;
+            }
+
             NetworkSoundEventDef networkSoundEventDef = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
             // akId is the sound engine's ID hashed from the event name, so the name and the ID
             // both refer to the same event.
